The confirm/cancel dialog still reacts to presses after the player has answered. Cancelling during a save closes it under the running update, and confirming or cancelling again while it closes also takes effect. Only the first answer should count, so purchases and saves stay consistent.

A confirm ends up in updateUserInfo, which clears requestType, waits for UpdateUserInfo and only then starts closeWindow. Clearing requestType stops a second confirm, but cancel never looks at it: it starts closeWindow unconditionally. As the header says, closeWindow restores the saved global state and destroys the dialog's root object. Destroying the object that runs the coroutine also ends the coroutine, so cancelling during a slow save can cut off the wait after the player data has already changed locally.

The opposite order is just as weak. Cancel leaves requestType as it was, so with addFairyBox a confirm pressed during the closing animation still changes the player data and starts a save on an object about to be destroyed. A second cancel starts a second closeWindow beside the first, and both drive the same animation.

I want one private flag, answered, set by whichever answer comes first. Making cancel return when requestType is none would be shorter, but a dialog whose type really is none could then never be dismissed. The flag keeps that case working: the first cancel still closes the window. For the other direction, cancel can reuse the existing convention and clear requestType, so confirm needs no new condition. Setting the flag in updateUserInfo is early enough, because a coroutine runs up to its first yield as soon as it is started. The header's remark that cancel closes at once needs qualifying too.

A test should pin three sequences. Confirm then cancel during the save: today closeWindow starts immediately, afterwards it starts once, when UpdateUserInfo finishes. Cancel then confirm with addFairyBox: today the purchase goes through, afterwards requestType is none and nothing changes. Cancel twice: two closeWindow runs today, one afterwards. The cost is that cancel no longer offers a way out of a save that never ends, so it still has to be checked that UpdateUserInfo finishes on failure as well.

@@ -3,7 +3,8 @@
  * clear the death state. Start caches UpdateData, wires the named children, saves
  * GlobalVariable.state and sets it to disabled, then premiere grows the window while fading in a
  * black curtain. Confirm changes the player data, waits for UpdateData.UpdateUserInfo, and then
- * closes. Cancel closes at once. closeWindow reverses the animation, restores the saved global
+ * closes. Cancel closes at once, unless the dialog has already been answered. Only the first
+ * answer counts. closeWindow reverses the animation, restores the saved global
  * state, and destroys both the curtain and the dialog's root object.
  */
 using System;
@@ -23,6 +24,10 @@
 	
 	private Vector3 endScale;
 	
+	// Set by the first confirm or cancel that takes effect. The dialog is never reopened, so it is
+	// not reset.
+	private bool answered;
+	
 	public Request()
 	{
 		// The z scale stays at 1, so only x and y animate between 0.01 and 1.
@@ -182,8 +187,10 @@
 	public virtual IEnumerator updateUserInfo(string msg)
 	{
 		// Clearing requestType first makes any further confirm press return early while the save
-		// runs.
+		// runs. Setting answered does the same for cancel, because closing now would destroy this
+		// object and stop the coroutine before the save is done.
 		requestType = RequestType.none;
+		answered = true;
 		// Passes the current global state, normally still disabled from Start, and closes only
 		// after the update coroutine finishes.
 		yield return StartCoroutine_Auto(update.UpdateUserInfo(GlobalVariable.state, msg));
@@ -192,6 +199,13 @@
 	
 	public virtual void cancel()
 	{
+		// Either a save is running and closes the dialog itself, or it is closing already.
+		if (answered)
+			return ;
+		
+		answered = true;
+		// Makes a confirm press return early while the window shrinks.
+		requestType = RequestType.none;
 		StartCoroutine_Auto(closeWindow());
 	}
 
